The cancellation policy form only ever tells the user one thing: "Campo obbligatorio" when Descrizione is empty. Descrizione and Testo have declared length limits, but a value that is too long produces no message on the field, and a negative day count for cancelling a guaranteed booking is accepted silently. Users should see a clear message next to the field they are editing. For length problems it should state the allowed maximum and how many characters were typed. Saving should be blocked the same way it is for a missing description.

Today the model validates through IDataErrorInfo. The indexer resets IsValid to true, sets it to false only when Descrizione is null or empty, and returns the literal "Campo obbligatorio" only when the column asked for is "Descrizione". Every other column always gets null. The header comment says as much: only a missing Descrizione counts as an error.

The class already declares what valid data looks like. Descrizione carries [LunghezzaMax(50)] and Testo carries [LunghezzaMax(999)]. Whatever else in the program reads that attribute, probably the persistence or save path, the indexer is what bound views display, and it says nothing when those limits are exceeded. A user can type a 60-character description, see no red border and no tooltip, and only learn of the problem later, if at all. GiorniCancellazionePrenotazioneGarantita is an int? whose comment explains that null means "no day count" and is distinct from 0. Nothing stops a negative number, which has no sensible meaning as a number of days before the stay.

So this is a user-facing text and feedback problem. The validation messages the form shows are incomplete, and the one message that exists is generic. I want each rule the model already implies to produce its own message on its own field. The length messages should include the limit and the current length, so the user knows how much to cut.

To keep the limits in one place, I introduce private constants for the two lengths and pass them to the attributes, [LunghezzaMax(LunghezzaMaxDescrizione)] and [LunghezzaMax(LunghezzaMaxTesto)]. Attribute arguments accept compile-time constants, so the attributes carry exactly the same values as before, 50 and 999. Anything reflecting on them sees no difference. The indexer then compares against the same constants, and the message cannot drift from the attribute. I do the same for the message texts: "Campo obbligatorio" becomes a constant with unchanged wording, plus a format string "Lunghezza massima {0} caratteri (inseriti {1})" and "Il numero di giorni non può essere negativo".

An alternative the code suggests is reading LunghezzaMax back through reflection inside the indexer. That would avoid the constants, but the indexer runs on every binding refresh of every column. I would also have to guess at the attribute's public members, which are defined elsewhere. Constants are simpler, cheap, and leave the attribute usage exactly as it is. Another alternative is stacking more if blocks into the existing getter. That mixes every rule into one method and makes the "IsValid covers the whole object, the message covers one column" contract harder to read. Instead I write one small private method per validated column, each returning its message or null. The indexer calls all three, sets IsValid to true only when all three are null, and returns the one matching columnName through a switch.

That keeps the semantics the existing comment describes, and which callers probably depend on. IsValid reflects the whole object no matter which column is queried. The view model likely asks the indexer for some column and then reads IsValid to enable saving, so that behaviour must hold. The difference is that IsValid can now turn false for three more reasons. That is visible to callers: a policy with an over-long Testo or a negative day count can no longer be saved, where before it could. This is what the task asks for, and it is the main thing a caller notices.

For Descrizione, emptiness is checked first and returns "Campo obbligatorio", exactly as today. Only a non-empty value goes on to the length check. For Testo there is no required rule, so null or empty stays valid, and only a string longer than LunghezzaMaxTesto yields a message. For the day count, null stays valid because the property comment explicitly allows a missing value. Zero is valid. Only a value below 0 returns the negative-days message. The comparisons are strict: a Descrizione of exactly 50 characters is fine, and 51 is an error.

Two examples. Descrizione set to a 60-character string and the "Descrizione" column queried: today the indexer returns null and IsValid is true. With the new lines it returns "Lunghezza massima 50 caratteri (inseriti 60)" and IsValid is false. Descrizione "Standard", GiorniCancellazionePrenotazioneGarantita set to -3, and the "Testo" column queried: today null and IsValid true. With the new lines it still returns null for "Testo", since Testo itself is fine, but IsValid is false. A query for "GiorniCancellazionePrenotazioneGarantita" returns "Il numero di giorni non può essere negativo".

Unchanged cases should stay identical. With Descrizione empty, asking for "Descrizione" still returns "Campo obbligatorio", and asking for "Testo" still returns null while leaving IsValid false. Columns that have no rule, such as Id, swObsoleto or ListaPeriodi, fall to the default branch of the switch and get null, as they always did. The Error property keeps returning null, and its comment, that errors surface only per column, stays true.

Several comments become false and need mending. The file header says only a missing Descrizione counts as an error, so it now lists the three rules and notes that messages name the broken limit. The indexer's summary describes IsValid as turning false "whenever Descrizione is null or empty". It now says IsValid turns false when any column breaks a rule, keeps the Testo example, and mentions what the length messages contain. The day-count property comment gains a sentence saying a negative value is reported as an error, so the nullable explanation and the new rule sit together.

On the binding side, WPF re-queries the indexer for a column when that property raises PropertyChanged. Each setter already calls OnPropertyChanged with its own name, so the new messages refresh as the user types, with no change to the setters. There is one subtlety. When Descrizione changes, IsValid is recomputed from the whole object, but the error shown on the day-count field only refreshes when that field itself is re-queried. That is how the current design already behaves for Descrizione, and the messages only depend on their own column, so nothing stale can appear on the wrong field.

A test should pin down each boundary. Descrizione of 50 characters gives null, and 51 gives the formatted message with 50 and 51. Testo null or empty gives null, 999 characters gives null, and 1000 gives the message. The day count null, 0 and 5 each give null, and -1 gives the negative message. For IsValid, querying "Id" on an object whose only problem is a long Testo must give null but leave IsValid false. An object with Descrizione "Standard", Testo null and a null day count must leave IsValid true whichever column is asked. One more case should confirm the empty-Descrizione message is still exactly "Campo obbligatorio".

I use string.Format rather than interpolation, because the format string lives in a constant next to the other texts. The Italian wording stays consistent with the existing message. I keep the column names as string literals, matching the OnPropertyChanged calls in the file, rather than switching to nameof, which would be an unrelated style change. The constants are private, so no public surface changes, and the attributes and property names other code relies on are untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds one cancellation policy as a bindable model. Each setter stores the value and raises
  * OnPropertyChanged with the property name, so bound views refresh. Validation runs through
- * IDataErrorInfo, where only a missing Descrizione counts as an error. ListaPeriodi carries the
- * policy's periods for display and editing.
+ * IDataErrorInfo: Descrizione is required, Descrizione and Testo must fit their LunghezzaMax
+ * limits, and GiorniCancellazionePrenotazioneGarantita may not be negative. Each message is shown
+ * on its own column and, for lengths, states the limit and the characters entered. ListaPeriodi
+ * carries the policy's periods for display and editing.
  */
 using Libreria;
 using System.Collections.ObjectModel;
@@ -16,6 +18,13 @@
 /// </summary>
 public class Cancellationpolicy : ZENRELORModel, IDataErrorInfo
 {
+    private const int LunghezzaMaxDescrizione = 50;
+    private const int LunghezzaMaxTesto = 999;
+
+    private const string MsgCampoObbligatorio = "Campo obbligatorio";
+    private const string MsgLunghezzaMassima = "Lunghezza massima {0} caratteri (inseriti {1})";
+    private const string MsgGiorniNegativi = "Il numero di giorni non può essere negativo";
+
     private int id;
     public int Id
     {
@@ -28,7 +37,7 @@
     }
 
     private string descrizione;
-    [LunghezzaMax(50)]
+    [LunghezzaMax(LunghezzaMaxDescrizione)]
     public string Descrizione
     {
         get
@@ -43,7 +52,7 @@
     }
 
     private string testo;
-    [LunghezzaMax(999)]
+    [LunghezzaMax(LunghezzaMaxTesto)]
     public string Testo
     {
         get
@@ -60,7 +69,7 @@
 
     /// <summary>
     /// Nullable, so a policy can have no day count for cancelling a guaranteed booking, which is
-    /// distinct from 0.
+    /// distinct from 0. A value below 0 is reported as an error on this column by the indexer.
     /// </summary>
     private int? giornicancellazioneprenotazionegarantita;
     public int? GiorniCancellazionePrenotazioneGarantita
@@ -114,25 +123,60 @@
         get { return null; }
     }
     /// <summary>
-    /// Queried per column name. IsValid is reset to true and recomputed from the whole object on
-    /// every call, so it turns false whenever Descrizione is null or empty, even when another
-    /// column is asked for. The message comes back only for "Descrizione": with Descrizione empty,
-    /// asking for "Testo" returns null but still leaves IsValid false.
+    /// Queried per column name. IsValid is recomputed from the whole object on every call, so it
+    /// turns false whenever any column breaks a rule, even when another column is asked for. The
+    /// message comes back only for the column asked: with Descrizione empty, asking for "Testo"
+    /// returns null but still leaves IsValid false. Length messages state the limit and the
+    /// number of characters entered, so the user knows how much to shorten.
     /// </summary>
     public string this[string columnName]
     {
         get
         {
-            IsValid = true;
-            string sErrorMessage = "Campo obbligatorio";
-            string sret = null;
-            if (string.IsNullOrEmpty(Descrizione))
+            string sErrorDescrizione = ErroreDescrizione();
+            string sErrorTesto = ErroreTesto();
+            string sErrorGiorni = ErroreGiorniCancellazione();
+            IsValid = sErrorDescrizione == null && sErrorTesto == null && sErrorGiorni == null;
+            switch (columnName)
             {
-                IsValid = false;
-                if (columnName == "Descrizione") sret = sErrorMessage;
+                case "Descrizione":
+                    return sErrorDescrizione;
+                case "Testo":
+                    return sErrorTesto;
+                case "GiorniCancellazionePrenotazioneGarantita":
+                    return sErrorGiorni;
+                default:
+                    return null;
             }
-            return sret;
         }
+    }
+
+    private string ErroreDescrizione()
+    {
+        if (string.IsNullOrEmpty(Descrizione)) return MsgCampoObbligatorio;
+        if (Descrizione.Length > LunghezzaMaxDescrizione)
+        {
+            return string.Format(MsgLunghezzaMassima, LunghezzaMaxDescrizione, Descrizione.Length);
+        }
+        return null;
+    }
+
+    private string ErroreTesto()
+    {
+        if (Testo != null && Testo.Length > LunghezzaMaxTesto)
+        {
+            return string.Format(MsgLunghezzaMassima, LunghezzaMaxTesto, Testo.Length);
+        }
+        return null;
+    }
+
+    private string ErroreGiorniCancellazione()
+    {
+        if (GiorniCancellazionePrenotazioneGarantita.HasValue && GiorniCancellazionePrenotazioneGarantita.Value < 0)
+        {
+            return MsgGiorniNegativi;
+        }
+        return null;
     }
 
 
